The hex parsers take bare digits only, so a value written the common way, such as "0x1F", counts as bad text and silently becomes the default. With a default of 0, the result looks the same as a genuine zero. Callers of both hex parsers should be able to ask for the "0x" or "0X" prefix to be accepted, through an optional `allowPrefix` argument that is off by default. Existing calls must keep their present results, and malformed text such as "0x" alone or "0x 1F" must still give the caller's default.

Both hex parsers hand their text straight to int.TryParse with NumberStyles.HexNumber and InvariantCulture. Despite its name, that style does not understand a "0x" prefix; it takes digits, with white space allowed at either end. The comment on HexToInt32WithDefault already admits this. So "1F" gives 31, but "0x1F" fails and returns failDefault, which is 0 unless the caller says otherwise. Nothing separates that 0 from the one that "0" gives, so a perfectly readable value is lost without a sign.

This matters where the result is kept. CRegistry passes a sub-key value to HexToInt32WithDefault with no default and uses the result as a DWord, so prefixed text there ends up as 0. People commonly write such values with the prefix. Whether that caller ought to accept it is a separate decision, though, and I want the parser to offer the choice before anyone makes it.

The simplest route would be to accept the prefix always. I decide against it because it changes what today's calls return: text that is now rejected would start to yield a number, and some caller may rely on the rejection as a format check. An optional allowPrefix parameter at the end of each signature, defaulting to false, leaves every existing source call compiling and meaning the same thing. The cost is that the compiled signatures change, so any assembly built separately against this class has to be rebuilt. That is probably acceptable for a helper living inside one program, but it should be checked.

Leaving callers to strip the prefix themselves is the other option, and it is easy to get slightly wrong. The two parsers also make the same TryParse call today, so the rule belongs in one private method, TryParseHex, which both of them use. With allowPrefix false it passes the text on untouched with the same style and culture, so the old path is the same call as before. Null still goes to TryParse and fails there; the prefix branch skips it.

White space needs some care. Since HexNumber permits leading blanks, "  0x1F" ought to work when the option is on, so I trim the start before looking for the prefix. The opposite trap is "0x 1F": once the two characters are cut, " 1F" would parse as 31 because leading blanks are allowed. I therefore drop AllowLeadingWhite from the style once a prefix has been removed, and that text keeps giving the default. TrimStart recognises a few more Unicode blanks than TryParse does, which only matters before a prefix and seems harmless.

The remaining odd inputs fall out of the same rule. "0x" alone leaves an empty string, which fails. "0x0x1F" loses only one prefix, and the rest fails on the x. The comparison is ordinal and ignores case, so "0X1f" is fine and no culture can interfere. A sign before the prefix is still rejected.

Two examples show the difference. HexToInt32WithDefault("0x1F", 7) gives 7 now and still gives 7; with allowPrefix true it gives 31. "0xFFFFFFFF" gives the default now and -1 with the option, matching what bare "FFFFFFFF" already gives, because eight digits fill all 32 bits. HexToLongWithDefault keeps its int result and its unchecked cast of failDefault. Widening it would be a different change with its own effect on callers, so "0x100000000" still falls back to the default there even with the prefix allowed.

Tests should pin down both modes for both parsers: "1F" gives 31 either way, while "0x1F" gives the default without the option and 31 with it. Next come "0X1f", "  0x1F " with outer blanks, "0xFFFFFFFF" as -1, and the failures "0x", "0x 1F", "0x0x1F", "0xZZ" and null, each with a nonzero default so that a failure cannot pass for a parsed zero. The header comment and the summary on HexToInt32WithDefault both need to mention the option, since the flat statement that a prefix fails would otherwise be only half true.

@@ -1,8 +1,8 @@
 /*
  * Static parsers that turn text, or any IConvertible, into int, long, double, decimal, DateTime,
  * bool or Guid and return a caller-chosen default instead of throwing. Most are a single TryParse
- * with the current culture; the hex parsers use InvariantCulture, and the generic ones catch
- * Convert's exceptions.
+ * with the current culture; the hex parsers use InvariantCulture and accept a "0x" prefix only on
+ * request, and the generic ones catch Convert's exceptions.
  */
 using System;
 
@@ -28,14 +28,17 @@
         }
 
         /// <summary>
-        /// HexNumber accepts plain hex digits only, so a "0x" prefix fails; "FFFFFFFF" parses as -1
-        /// because eight digits fill all 32 bits.
+        /// HexNumber accepts plain hex digits only, so a "0x" prefix fails unless allowPrefix is
+        /// true; "FFFFFFFF" parses as -1 because eight digits fill all 32 bits.
         /// </summary>
-        public static int HexToInt32WithDefault(string origin, int failDefault = 0)
+        /// <param name="origin">The origin string.</param>
+        /// <param name="failDefault">The fail default value.</param>
+        /// <param name="allowPrefix">True to accept "0x" or "0X" before the digits.</param>
+        public static int HexToInt32WithDefault(string origin, int failDefault = 0,
+            bool allowPrefix = false)
         {
             int val;
-            bool ok = System.Int32.TryParse(origin, System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out val);
+            bool ok = TryParseHex(origin, allowPrefix, out val);
             return (ok) ? val : failDefault;
         }
 
@@ -103,11 +106,14 @@
         /// <summary>
         /// Bad text gives failDefault, and the result is an int despite the name.
         /// </summary>
-        public static int HexToLongWithDefault(string origian, long failDefault)
+        /// <param name="origian">The origin string.</param>
+        /// <param name="failDefault">The fail default value.</param>
+        /// <param name="allowPrefix">True to accept "0x" or "0X" before the digits.</param>
+        public static int HexToLongWithDefault(string origian, long failDefault,
+            bool allowPrefix = false)
         {
             int val;
-            bool ok = int.TryParse(origian, System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out val);
+            bool ok = TryParseHex(origian, allowPrefix, out val);
             // failDefault is cast to int without a range check, so a long outside the int range
             // wraps.
             return (ok) ? val : (int)failDefault;
@@ -159,6 +165,26 @@
         {
             return ToGuidWithDefault(sGUID, Guid.Empty);
         }
+
+        /// <summary>
+        /// Shared by the hex parsers. At most one prefix is removed, and only if allowPrefix is true.
+        /// </summary>
+        private static bool TryParseHex(string text, bool allowPrefix, out int val)
+        {
+            var style = System.Globalization.NumberStyles.HexNumber;
+            if (allowPrefix && text != null)
+            {
+                string trimmed = text.TrimStart();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = trimmed.Substring(2);
+                    // The digits must follow the prefix directly, so "0x 1F" still fails.
+                    style &= ~System.Globalization.NumberStyles.AllowLeadingWhite;
+                }
+            }
+            return int.TryParse(text, style,
+                System.Globalization.CultureInfo.InvariantCulture, out val);
+        }
     }
 
 }
